Converting a V14 resource clears the old IOIndex and Number of each invocation's parameters while it is still reading them, one invocation after another. If a parameter further along lacks one of these values, the conversion throws after earlier invocations have already lost their old numbering. A second attempt then fails on the first cleared parameter, and the old numbering is gone. The conversion should not alter any parameter until the old numbering of every invocation, nested programs included, has been read successfully. A successful conversion must give the same result as today, and a missing value must still throw.

The conversion is destructive by design. ConvertParameters reads IOIndex and Number of a parameter, stores them in a ParameterPosition, and straight away sets both attributes to null. The comment beside those lines says it plainly: after that, the returned array is the only remaining record of the old numbering. That array lives in a local variable, so as soon as something throws, the record goes with it.

The throw is a real possibility, because both reads are unboxing casts to int and the comment above them states that a missing value makes the cast throw. Today this can happen at any depth and at any invocation. ConvertProgram handles each invocation completely, calling ConvertParameters and then UpgradeParameters, before it looks at the next one. Whatever comes before the bad parameter is therefore already changed when the exception leaves Run.

Take two invocations in one program. The first has two parameters recorded as IOIndex 0, Number 1 and IOIndex 1, Number 1. The second also has two, but its second parameter has no Number. Under the present lines the first invocation is cleared and upgraded, the first parameter of the second invocation is cleared, and then the cast on the missing Number throws. If Run is called again on the same objects, it reads a null IOIndex on the very first parameter and throws there, far from the actual fault.

With reading and changing separated, the same input throws at the same cast on the same missing Number, but nothing has been written by then. The first invocation still holds 0, 1 and 1, 1, and the second still holds its first parameter's values. Once the missing value is repaired, a new Run sees exactly the input the first one saw and can finish.

Nesting has the same problem on a smaller scale. An outer parameter is cleared before ConvertParameters calls itself for the nested ones, so a nested parameter without an IOIndex costs the outer one its values even when there is only a single invocation. Separating the two steps per invocation would cure this case but not the one with two invocations. The boundary therefore has to lie in Run, around the whole resource, and not inside ConvertProgram.

So I want Run to work in two passes. The first walks the organization units and nested programs just as it does now, but for each invocation it only builds the ParameterPosition tree and remembers it together with the invocation and the invoked unit. The second goes through that list and, for each entry, nulls the attributes and calls UpgradeParameters. The list is a local of Run and is handed down the recursion, so a failed Run leaves nothing behind for the next one to trip over.

The alternative that needs the least new structure is to catch the exception and write the recorded values back. I don't like it here. By that point UpgradeParameters has already put empty parameters into the earlier invocations, according to the description at the top, so a restore would have to remove those too, and the restore itself could fail. Not touching anything until the reading is complete is simpler and easier to reason about.

Another option is to walk the programs twice, once to check and once to convert as today. That would keep ConvertParameters intact but read every value twice, and the check could drift away from what the conversion really needs. Using the trees from the first pass as the input of the second means that what has been validated is precisely what gets used.

ConvertParameters splits into a part that reads and a part that clears. The reading part keeps the casts, the null result for an absent Parameters relation and the recursion. The clearing part walks the same relation again instead of holding on to every nested parameter object, which keeps me from depending on objects taken out of a collection that has since been disposed. The invocation and its unit do have to survive until the second pass. Both come from GetMicroObject on the context and not from a micro collection, so they probably remain valid as long as m_MicroContext does, but this should be checked against the framework.

UpgradeParameters relies on positions[i] and parameters[i] describing the same object. Until now the two steps followed each other directly, so nothing could come between them. Now the conversion of other invocations comes between them. Each entry only touches the parameters below its own invocation, so the alignment should hold, but the condition deserves to be written into the summary of that method. Clearing an entry only sets attributes and leaves the relation as it is.

An invocation that is reached twice would behave differently. Today the second visit finds nulls and throws as soon as there is a parameter; with two passes both reads would succeed and the invocation would be upgraded twice. That requires a program to be reachable by two routes, and today such a resource would already fail to convert whenever the invocation has parameters. I take it that this structure does not occur, and I don't add handling for it.

The guarantee has a limit that I want to state honestly. It covers reading the recorded numbering and looking up the invoked unit, because both happen in the first pass. If UpgradeParameters itself throws in the second pass, earlier invocations have already been changed, as is the case now. Whether the caller of Run wraps it in something that can be rolled back has to be checked; the order of work here should not depend on it either way.

ConvertFromV13 calls UpgradeParameters directly and builds ParameterPosition arrays of its own, so the signature of that method and the fields of the struct stay as they are. Run keeps its shape for the code that constructs the converter and calls it. Within a successful run the invocations are still converted in the order in which they are found, each one cleared first and then upgraded, so the resulting parameters should be the same. The cost is that all position trees are in memory at once, which is a few integers per parameter.

A test should use a resource with two invocations where the last parameter of the second lacks its Number, and assert that Run throws and that every other IOIndex and Number is unchanged. It should then supply the value, call Run again and compare with a resource that was complete from the start. A variant with the fault inside a nested program, and one with the fault on a nested parameter, would pin down that the first pass really covers the whole tree before anything is cleared.

@@ -1,13 +1,16 @@
 /*
  * Clears and rebuilds the parameter numbering of function block invocations inside chart programs.
- * Run loads the micro context, walks the organization units linked from the resource, and hands
- * each unit whose type id equals ProgramCfcData's to ConvertProgram, which also recurses into
- * nested programs. For each invocation, ConvertParameters records every parameter's IOIndex and
- * Number as a tree of ParameterPosition values and nulls both attributes. UpgradeParameters then
+ * Run works in two passes, so that unreadable old numbering is found before anything is changed.
+ * The first pass loads the micro context, walks the organization units linked from the resource,
+ * and hands each unit whose type id equals ProgramCfcData's to CollectProgram, which also recurses
+ * into nested programs. For each invocation, ReadPositions records every parameter's IOIndex and
+ * Number as a tree of ParameterPosition values. The second pass hands each recorded invocation to
+ * ConvertInvocation, where ClearPositions nulls both attributes and UpgradeParameters then
  * walks the IO variables of the invoked unit in order, matches the recorded positions against
  * them, and inserts empty virtual parameters for slots that have no position. Run must come first
  * because it sets m_MicroContext.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Automation.MicroFrame;
@@ -34,11 +37,28 @@
 			public ParameterPosition[] Members;
 		}
 
+		/// <summary>
+		/// An invocation whose old numbering has been read, but which has not been changed yet.
+		/// </summary>
+		private struct PendingInvocation
+		{
+			public IMicroObject Invocation;
+			/// <summary>
+			/// The invoked organization unit. Its IO variables, not the invocation itself, define
+			/// the expected parameter slots.
+			/// </summary>
+			public IMicroObject Type;
+			/// <summary>
+			/// Null when the invocation had no Parameters relation.
+			/// </summary>
+			public ParameterPosition[] Positions;
+		}
+
 		#endregion
 
 		private readonly ICoreObject m_Resource;
 		/// <summary>
-		/// Only Run sets this, so ConvertProgram and its callees depend on Run having loaded it.
+		/// Only Run sets this, so CollectProgram depends on Run having loaded it.
 		/// </summary>
 		private IMicroContext m_MicroContext;
 
@@ -47,11 +67,19 @@
 			m_Resource = resource;
 		}
 
+		/// <summary>
+		/// Converts all invocations of the resource. If the old numbering of any parameter cannot
+		/// be read, this throws before the first parameter is changed, so that Run can be repeated
+		/// on the same data.
+		/// </summary>
 		public void Run()
 		{
 			IWorkingContext context = Tools.GetWorkingContext(m_Resource);
 			m_MicroContext = Tools.LoadMicroContext(context);
 
+			// Local on purpose: a failed Run must not leave entries behind for the next one.
+			List<PendingInvocation> pending = new List<PendingInvocation>();
+
 			using (ICoreObjectCollection coll = m_Resource.GetLinkedObjects(
 				CoreModel.ResourceData2.OrganizationUnits, GetLinkedObjectsFlags.IncludeChildren))
 			{
@@ -60,13 +88,33 @@
 					TypeId type = obj.GetObjectType().Id;
 					if (type == CoreModel.ProgramCfcData.TypeId)
 					{
-						ConvertProgram(obj);
-					}
-				}
-			}
-		}
-
-		private void ConvertProgram(ICoreObject program)
+						CollectProgram(obj, pending);
+					}
+				}
+			}
+
+			// Up to here everything was only read. From here on the old numbering is destroyed.
+			foreach (PendingInvocation invocation in pending)
+			{
+				ConvertInvocation(invocation);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the old numbering of one invocation. The recorded positions are the only
+		/// remaining record of that numbering once ClearPositions has run.
+		/// </summary>
+		private static void ConvertInvocation(PendingInvocation invocation)
+		{
+			ClearPositions(invocation.Invocation);
+			UpgradeParameters(invocation.Invocation, invocation.Positions, invocation.Type);
+		}
+
+		/// <summary>
+		/// Appends the invocations of the program and of its nested programs to pending, in the
+		/// order in which they are to be converted. Must not change any object.
+		/// </summary>
+		private void CollectProgram(ICoreObject program, List<PendingInvocation> pending)
 		{
 			using (ICoreObjectCollection coll = program.GetLinkedObjects(
 				CoreModel.ProgramCfcData.Statements, GetLinkedObjectsFlags.IncludeChildren))
@@ -80,10 +128,11 @@
 						IMicroObject type = m_MicroContext.GetMicroObject(obj.GetLinkedObject(
 							CoreModel.InvocationData.TypeOrganizationUnit, GetLinkedObjectsFlags.IncludeChildren));
 						IMicroObject parent = m_MicroContext.GetMicroObject(obj);
-						// The positions must be captured before UpgradeParameters runs, because
-						// ConvertParameters nulls the attributes it reads.
-						ParameterPosition[] parameters = ConvertParameters(parent);
-						UpgradeParameters(parent, parameters, type);
+						PendingInvocation invocation = new PendingInvocation();
+						invocation.Invocation = parent;
+						invocation.Type = type;
+						invocation.Positions = ReadPositions(parent);
+						pending.Add(invocation);
 					}
 				}
 			}
@@ -93,12 +142,16 @@
 			{
 				foreach (ICoreObject nested in coll)
 				{
-					ConvertProgram(nested);
-				}
-			}
-		}
-
-		private static ParameterPosition[] ConvertParameters(IMicroObject parent)
+					CollectProgram(nested, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recursive. Records the numbering of all parameters below parent in the order of the
+		/// Parameters relation. Leaves the attributes untouched, so a failure here loses nothing.
+		/// </summary>
+		private static ParameterPosition[] ReadPositions(IMicroObject parent)
 		{
 			// Stays null when the relation is absent, and UpgradeParameters then treats every slot
 			// as missing.
@@ -118,22 +171,41 @@
 							MicroModel.ParameterData.Attributes.IOIndex);
 						members[i].Number = (int) parameter.GetAttribute(
 							MicroModel.ParameterData.Attributes.Number);
-						// After this, the returned array is the only remaining record of the old
-						// numbering.
+						members[i].Members = ReadPositions(parameter);
+					}
+				}
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Recursive. Nulls IOIndex and Number of all parameters below parent. The Parameters
+		/// relation itself stays as it is, so positions recorded before remain aligned with it.
+		/// </summary>
+		private static void ClearPositions(IMicroObject parent)
+		{
+			using (IMicroObjectCollection coll = parent.TryGetLinkedObjects(
+				MicroModel.ParameterParentData.Relations.Parameters))
+			{
+				if (coll != null)
+				{
+					for (int i = 0; i < coll.Count; ++i)
+					{
+						IMicroObject parameter = coll[i];
 						parameter.SetAttribute(MicroModel.ParameterData.Attributes.IOIndex, null);
 						parameter.SetAttribute(MicroModel.ParameterData.Attributes.Number, null);
-						members[i].Members = ConvertParameters(parameter);
-					}
-				}
-			}
-
-			return members;
+						ClearPositions(parameter);
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Recursive. positions[i] was built from parameterParent's Parameters relation in the same
 		/// order, so positions[i] and parameters[i] describe the same object. Each nested level is
-		/// aligned against the matching IO variable.
+		/// aligned against the matching IO variable. The relation must keep its parameters and
+		/// their order between the recording of the positions and this call.
 		/// </summary>
 		public static void UpgradeParameters(IMicroObject parameterParent,
 				ParameterPosition[] positions, IMicroObject ioParent)
